Filling the gas concentration panel from the stored gradient options is currently handled as if the user had edited it. When a load selects a different gas type, that type is written back, the whole load runs a second time and a scene redraw is requested. In addition, editing one end of the concentration range overwrites the other end with its displayed value converted back, so a bound nobody touched can lose precision. Loading should leave the stored options alone and request no redraw itself, and a range edit should store only the bound that changed.

The panel moves data in two directions. Initialize copies the shared options into the combo box and the gradient control, converting concentrations to display units, and three change handlers copy the controls back into the same options object. Nothing separates the two directions: a handler cannot tell whether its event comes from a user or from Initialize assigning a property, and that missing distinction is the root of the problem.

The clearest case is the first assignment in Initialize, which sets SelectedValue on the gas-type combo box. WPF raises SelectionChanged for a programmatic selection just as it does for a click, so OnGasTypeChanged runs in the middle of the load. It writes the type that has just been read back into the options, calls Initialize again from inside the outer Initialize, and finishes with a scene redraw. The outer call then resumes and assigns every gradient property a second time.

The gradient properties carry a similar risk. MaxGradientValue is assigned before MinGradientValue, and if the control raises its range event from a setter, ValueRangeChanged reads the new maximum beside a minimum left over from the previous unit or gas type. It would then convert that stale minimum with the current unit and store it. Whether the control raises events on assignment still has to be checked, but the panel should be correct either way.

The second weakness is in ValueRangeChanged itself, which always writes both bounds, as its comment says. When only the maximum moves, the minimum still goes through UnitInternalValue from its displayed form. That value has already been through UnitDisplayValue, so two floating-point conversions lie between it and the stored number, and any rounding the control applies is baked in as well. An untouched bound can therefore drift, and the drift can repeat after each reload.

For the first problem I use a flag that is true while Initialize fills the controls, and every handler returns at once when it is set. The flag is cleared in a finally block, because a conversion that throws halfway must not leave a panel that silently ignores the user from then on. Detaching and reattaching the handlers would also work, but they are presumably wired in the markup, and keeping three subscriptions balanced in code is more fragile than one boolean. Assigning SelectedValue only when it differs would not help, since the unwanted event occurs precisely when it does differ.

For the second problem I remember the range the control reports at the end of each load and compare against it when a range event arrives. I read the values back from the control instead of keeping the numbers I assigned, because a control that rounds on assignment would otherwise make an untouched bound look edited. Recomputing the display value from the options inside the handler has the same flaw. After each accepted range event the remembered values are refreshed, so the next comparison is made against what the user last saw.

Take a combo box showing methane while the options hold hydrogen. Under the present lines one call to Initialize selects hydrogen, OnGasTypeChanged stores hydrogen again, a nested Initialize fills the gradient control, one scene redraw is requested, and the outer call fills the gradient control once more. Under the new lines the handler returns immediately, the gradient control is filled once, the options are not written, and the load requests no redraw. Whoever reloads the scene probably draws it anyway, which is worth confirming by eye.

For the range, assume a display unit that is a hundred times the internal one and a control that keeps two decimals. A stored minimum of 0.01234 displays as 1.234 and is held as 1.23. If the user moves only the maximum from 5 to 6, the present handler stores 0.06 as the maximum and also replaces the minimum with 0.0123. With the comparison in place, 6 differs from the remembered 5 and is stored as 0.06, while 1.23 equals the remembered 1.23 and the minimum stays at 0.01234.

Before the first load there is no remembered range, and zero would be a poor starting value, because a control showing a minimum of 0 would look unedited by accident. I start both fields at NaN, which is unequal to everything, so if Initialize has not yet run, the first range event stores both bounds exactly as it does today. If the control itself pushes the minimum while the user drags the maximum, both values differ from the remembered ones and both are stored. The fields are doubles, which is probably the type of the control's properties, since the comparison has to be exact.

A genuine gas-type selection must keep its full behaviour. The flag is false when the user picks an entry, so the type is stored, Initialize reloads the control and the redraw follows. Within that inner load SelectedValue already equals the stored type, so no further selection event is expected. The cast in that handler stays as it is. A range event that the control delivers late, after the flag is cleared, finds both bounds matching the remembered range and causes only a redraw.

The public members keep their names and signatures. The display modes that add the Default panel on activation and remove it by Id on deactivation need no change. Four comments do need attention: the overview of the handlers, the summary of Initialize, the summary of OnGasTypeChanged, and the summary of ValueRangeChanged, whose statement that both bounds are always rewritten stops being true.

A test should pin down four things. Loading options with a different gas type leaves every stored value identical and requests no redraw. Changing only the maximum leaves the stored minimum bit for bit the same, and the mirror case holds for the maximum. A user selection still stores the type and asks for a redraw. Finally, after a load that throws during a conversion, a later edit by the user is still stored, which guards the finally block.

@@ -4,9 +4,10 @@
  * control in step. Initialize copies the stored options into the control, converting
  * concentrations from internal to display units. It runs on every scene reload, on the
  * unit-changed shell event and after a gas-type change. The change handlers go the other way: they
- * convert the displayed values back to internal units, write them into the same shared options
- * object and ask the scene to redraw. A second class supplies English or Russian strings for the
- * gas-type label and three gas names.
+ * convert the displayed values the user edited back to internal units, write them into the same
+ * shared options object and ask the scene to redraw. They ignore events raised while Initialize is
+ * filling the controls. A second class supplies English or Russian strings for the gas-type label
+ * and three gas names.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,18 @@
         /// and digit count are recomputed for the newly chosen unit.
         /// </summary>
         public static readonly Guid UnitChangedEventId = new Guid("8f2dc4af-8c5b-4e6c-b51c-64187258738e");
+
+        /// <summary>
+        /// True while Initialize fills the controls, so the change handlers can ignore the events
+        /// this raises.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Range the control showed after the last load or edit, in display units. NaN equals
+        /// nothing, so before the first load both bounds count as edited.
+        /// </summary>
+        private double _shownMax = double.NaN;
+        private double _shownMin = double.NaN;
 
         public GasConcentrationPanel()
         {
@@ -62,34 +75,69 @@
         /// <summary>
         /// Every gradient property is assigned before Refresh, so the control redraws once with a
         /// consistent range, unit and precision. Min and max are stored in internal units and shown
-        /// in display units; ValueRangeChanged applies the reverse conversion.
+        /// in display units; ValueRangeChanged applies the reverse conversion. The options are only
+        /// read here: the change handlers stay idle until the load is over.
         /// </summary>
         public void Initialize()
         {
             var options = GasEmissionGradientOptions.Default;
-            _cbGasType.SelectedValue = options.GasType;
-            _gradientControl.ColorSchema = options.GasConcentrationColorSchema; 
-            _gradientControl.MaxGradientValue = IoC.UnitDisplayValue(GasConcentrationQuantity.IdValue, options.MaxGasConcentration).Value;
-            _gradientControl.MinGradientValue = IoC.UnitDisplayValue(GasConcentrationQuantity.IdValue, options.MinGasConcentration).Value;
-            _gradientControl.UnitOfMeasure = IoC.UnitStr(GasConcentrationQuantity.IdValue);
-            _gradientControl.DigitsAfterComma = IoC.DigitsAfterComma(GasConcentrationQuantity.IdValue);
-            _gradientControl.Refresh();
+            _isLoading = true;
+            try
+            {
+                _cbGasType.SelectedValue = options.GasType;
+                _gradientControl.ColorSchema = options.GasConcentrationColorSchema;
+                _gradientControl.MaxGradientValue = IoC.UnitDisplayValue(GasConcentrationQuantity.IdValue, options.MaxGasConcentration).Value;
+                _gradientControl.MinGradientValue = IoC.UnitDisplayValue(GasConcentrationQuantity.IdValue, options.MinGasConcentration).Value;
+                _gradientControl.UnitOfMeasure = IoC.UnitStr(GasConcentrationQuantity.IdValue);
+                _gradientControl.DigitsAfterComma = IoC.DigitsAfterComma(GasConcentrationQuantity.IdValue);
+                _gradientControl.Refresh();
+                RememberShownRange();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// The values are read back from the control, so any rounding it applies is not mistaken
+        /// for an edit later.
+        /// </summary>
+        private void RememberShownRange()
+        {
+            _shownMax = _gradientControl.MaxGradientValue;
+            _shownMin = _gradientControl.MinGradientValue;
         }
        
         /// <summary>
         /// Display values are converted back with UnitInternalValue, so the shared options always
-        /// hold internal-unit concentrations whatever unit the user sees. Both bounds are rewritten
-        /// even if only one changed.
+        /// hold internal-unit concentrations whatever unit the user sees. Only a bound that differs
+        /// from the one last shown is rewritten; the other keeps its exact stored value.
         /// </summary>
         private void ValueRangeChanged(object sender, EventArgs e)
         {
-            var options = GasEmissionGradientOptions.Default;
-            options.MaxGasConcentration = IoC.UnitInternalValue(GasConcentrationQuantity.IdValue, _gradientControl.MaxGradientValue).Value;
-            options.MinGasConcentration = IoC.UnitInternalValue(GasConcentrationQuantity.IdValue, _gradientControl.MinGradientValue).Value;
+            if (_isLoading)
+            {
+                return;
+            }
+            var options = GasEmissionGradientOptions.Default;
+            if (_gradientControl.MaxGradientValue != _shownMax)
+            {
+                options.MaxGasConcentration = IoC.UnitInternalValue(GasConcentrationQuantity.IdValue, _gradientControl.MaxGradientValue).Value;
+            }
+            if (_gradientControl.MinGradientValue != _shownMin)
+            {
+                options.MinGasConcentration = IoC.UnitInternalValue(GasConcentrationQuantity.IdValue, _gradientControl.MinGradientValue).Value;
+            }
+            RememberShownRange();
             IoC.Scene.Refresh();
         }
         private void ColorSchemaChanged(object sender, EventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
             var options = GasEmissionGradientOptions.Default;
             options.GasConcentrationColorSchema = _gradientControl.ColorSchema;
             IoC.Scene.Refresh();
@@ -97,10 +145,14 @@
         /// <summary>
         /// The cast requires the combo box's SelectedValue to be a GasEmissionTypes value. The type
         /// is stored first, then Initialize reloads the control from the options, and the scene
-        /// redraw comes last.
+        /// redraw comes last. Selections that Initialize itself makes are ignored.
         /// </summary>
         private void OnGasTypeChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
             var options = GasEmissionGradientOptions.Default;
             options.GasType = (GasEmissionTypes) _cbGasType.SelectedValue;
             Initialize();
